The solution model is read from the repository only once, when the application starts. After the model file is edited or replaced, the running site keeps serving the old model until the application is restarted. A model file that appears only after startup is never picked up either. An opt-in setting should make the site reload the model on the next request after the file changes. Without the setting, behaviour stays as it is.

Today `Application_Start` builds the path to the model under `Repository\`. If that file exists, it loads it into an `XmlDocument`, wraps it in a `Model` and stores it both in the static `solutionModel` and in `Application["SolutionModel"]`. Nothing looks at the file again. `Application_BeginRequest` is empty, and the header comment says the other handlers do nothing. So a changed model needs an application restart, and a model dropped into the repository after startup leaves `SolutionModel` unset for the life of the process.

I want to keep the path and the file's last write time in two new static fields. The path is set on every startup, even when the file is missing. The timestamp is set only when the file is loaded, and I read it before `Load` runs. If the file is rewritten during the load, the next request sees a newer time and loads it again. `Application_BeginRequest` returns at once unless the `ReloadModelOnChange` appSetting parses as true. I read that with `Boolean.TryParse`, so a missing or odd value just means the feature is off. It does not throw the way the `Boolean.Parse` calls on the logging flags do. If the file exists and its UTC write time differs from the stored one, the handler takes `Application.Lock()`, checks the time again so that concurrent requests do not all reload, and then loads the model the same way startup does. It replaces both the static field and the application entry, then saves the new timestamp. A `finally` releases the lock. I use last write time rather than a `FileSystemWatcher`. The watcher would need disposal in `Application_End` and would fire on a background thread while the file may still be half written. A cheap timestamp check per request is easier to reason about. Keeping it opt-in means existing deployments see no change in behaviour.

Edge cases: if the new XML is broken, `Load` or the `Model` constructor throws inside that request. The timestamp is not updated, so later requests retry and stop failing once the file is fixed. The previous model stays in application state in the meantime. If the file is deleted, the `File.Exists` check skips the reload and the last good model remains. When the file did not exist at startup, the stored timestamp is `DateTime.MinValue`, so the first request after the file appears loads it. A test should pin down three things: with the setting absent, touching the file leaves `Application["SolutionModel"]` as the same instance; with it set to true, the next request gets a new instance; and a broken file raises once without replacing the old model.

Example: `ReloadModelOnChange` is true and `Model.xml` is loaded at startup with write time T1. The file is saved again at T2. Today the next request still reads the T1 model. With the change, that request sees T2 ≠ T1, reloads, and stores T2. Requests after that skip the reload. With the setting absent, the same request returns right after `TryParse` fails, exactly as the empty handler does now.

The header comment and the comment saying `SolutionModel` is never set without the model file both become inaccurate, so I reword them. Callers that read `Application["SolutionModel"]` under the application lock keep working, because the entry is only replaced while the lock is held.

@@ -2,7 +2,9 @@
  * Starts the web application by copying appSettings values into application state and creating the
  * Logging folder when either logging flag is true. It also creates the repository folder named
  * after the model file and, when the model file exists, loads it into a Model that request
- * handling reads from Application["SolutionModel"]. The other event handlers do nothing.
+ * handling reads from Application["SolutionModel"]. When the ReloadModelOnChange setting is
+ * true, each request checks the model file's last write time and reloads the model after it
+ * changes. The other event handlers do nothing.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 {
     private static Model solutionModel;
     private string modelFile = null;
+    private static string modelFilePath;
+    private static DateTime modelFileTimestamp = DateTime.MinValue;
 
     public Global()
     {
@@ -66,9 +70,12 @@
         // Create the necessary repositories in the base directory
         Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Repository\\" + wsdlFolder);
 
-        // Without the model file, SolutionModel is never set in application state.
+        // Without the model file, SolutionModel is not set here; with ReloadModelOnChange
+        // enabled, a later request loads it once the file appears.
+        modelFilePath = pathToModelFile;
         if (System.IO.File.Exists(pathToModelFile))
         {
+            modelFileTimestamp = System.IO.File.GetLastWriteTimeUtc(pathToModelFile);
             XmlDocument solutionModelDoc = new XmlDocument();
             solutionModelDoc.Load(pathToModelFile);
             solutionModel = new Model(solutionModelDoc);
@@ -85,7 +92,37 @@
 
     protected void Application_BeginRequest(Object sender, EventArgs e)
     {
-
+        bool reload;
+        if (modelFilePath == null || !Boolean.TryParse(ConfigurationManager.AppSettings["ReloadModelOnChange"], out reload) || !reload)
+        {
+            return;
+        }
+        if (!File.Exists(modelFilePath))
+        {
+            return;
+        }
+        DateTime lastWrite = File.GetLastWriteTimeUtc(modelFilePath);
+        if (lastWrite == modelFileTimestamp)
+        {
+            return;
+        }
+        Application.Lock();
+        try
+        {
+            // Another request may have reloaded the model while this one waited for the lock.
+            if (lastWrite != modelFileTimestamp)
+            {
+                XmlDocument solutionModelDoc = new XmlDocument();
+                solutionModelDoc.Load(modelFilePath);
+                solutionModel = new Model(solutionModelDoc);
+                Application["SolutionModel"] = solutionModel;
+                modelFileTimestamp = lastWrite;
+            }
+        }
+        finally
+        {
+            Application.UnLock();
+        }
     }
 
     protected void Application_EndRequest(Object sender, EventArgs e)
